The tag keys are hard to diagnose once they reach a log or an error message. Several values do not match the constant they come from: "CD" belongs to CURRENT_CD, "OWNER" to FILE_OWNER, "LENGTH" to SONG_LENGTH. A bare value therefore does not say which constant was meant, and nothing helps when a key is unknown or misspelt. Code that handles keys should be able to get a readable description naming the constant, with a hint for near misses. The uniqueness that the header comment promises should also raise a warning if it is ever broken. Existing constants and values must stay as they are.

The class is a list of string keys and nothing more. Its header says that it holds no state and no methods, and that each value maps back to exactly one name. That last claim is useful for diagnosis, because it means a key found in a log can always be traced to a constant. Today, though, the mapping exists only in the head of whoever has the source open.

The need is clearest where name and value part ways. CURRENT_CD is "CD", CURRENT_TRACK is "TRACK", FILE_OWNER is "OWNER" and SONG_LENGTH is "LENGTH". QUALITY_VALUE is just "QUALITY", while QUALITY_TEXT keeps its full name. The comment on CURRENT_CD already tells the reader to search by value when tracing a key, which admits that tracing is awkward. A message that says only "LENGTH" leaves its reader guessing whether the song or a total is meant.

Adding log calls around the constants makes no sense, since reading a const runs no code. What this class can offer is the text that a log call elsewhere should contain. So I add a public Describe method that takes a key and returns a phrase for a message, and a smaller GetConstantName for code that wants only the name. Neither throws for a bad key, because a helper used while reporting one failure should not cause another.

For "CD", the best a message can show now is the two letters themselves. With Describe it reads: tag key "CD" (CURRENT_CD). For "OWNER" it reads: tag key "OWNER" (FILE_OWNER). The value stays in quotes and the name follows in brackets even when the two are equal, so "DELETE" gives: tag key "DELETE" (DELETE). One fixed shape is easier to search for than two.

Unknown keys deserve more than an echo. Two mistakes are likely here: passing the constant's name as a literal, and getting the case wrong. If someone writes "CURRENT_CD" as a string, Describe answers: unknown tag key "CURRENT_CD"; did you mean "CD" (CURRENT_CD)? The input "Delete" gets the same treatment and is pointed to "DELETE". Something unrelated, such as "FOO", gives only: unknown tag key "FOO". A null gives a fixed phrase of its own, so it cannot be confused with an empty string.

The hint ignores case, but the lookup itself does not. Code that uses these keys probably compares them exactly, and a diagnostic that called "Delete" a valid key would hide the very fault it is meant to reveal. GetConstantName therefore returns null for it, and only the wording of the suggestion is lenient.

There is a second kind of unknown key that this catches. Because the compiler copies each const into the assemblies that use it, a caller that was not rebuilt after a value changed goes on passing the old one. Describe looks the key up in the table of the assembly that is loaded at run time, so the stale value comes out as unknown. That turns a puzzling mismatch into a plain message.

For the table I considered a hand-written switch from value to name. It would repeat the whole list, and the first constant added without its second entry would be described as unknown, which is worse than no description. Reading the public literal string fields by reflection keeps the constants as the only source. The cost is one pass over the fields when the table is first needed, which is small for a list of this size, and afterwards the table is only read, so concurrent callers need no lock.

The uniqueness promise gets a check at the same point. If a value is already in the table when another constant brings it in, a trace warning names both constants and the shared value, and the first one found is kept. I do not use the dictionary's Add method, because a duplicate would then throw during type initialisation and every later call to the helper would fail with it. Reflection does not guarantee the order of fields, so which of the two names survives is not something to rely on; the warning mentions both for that reason.

Existing users should notice nothing. No constant is renamed or given another value, and const references are resolved when the caller is compiled, so they do not trigger the table. The table field is private, so code that might enumerate the public fields by reflection still finds only constants. The class also remains an ordinary public class, since making it static could break someone who creates an instance or derives from it.

The header comment has to change, because its statement about state and methods stops being true. I keep its point about rebuilding callers and add where the table comes from. The comments on CURRENT_CD, FILE_OWNER, the QUALITY pair and SONG_LENGTH each gain a short pointer to Describe, as those are the places where a bare value misleads and where a maintainer is likely to be reading when the question comes up.

A test should pin the exact text for "CD", for the literal "CURRENT_CD", for "Delete", for an unrelated word and for null. It should also check that GetConstantName returns SONG_LENGTH for "LENGTH" and null for "length". A broader one can walk the public constants by reflection and assert that each value leads back to its own name, which would fail as soon as two constants share a value. Whether existing log statements should adopt Describe still has to be checked where they are written, and that can follow separately.

@@ -1,10 +1,17 @@
 /*
  * Defines named string constants that code elsewhere can use as keys instead of writing literal
- * strings. The class holds no state and no methods; each member is a public const, so the compiler
- * copies its value into every assembly that references it, and changing a value means rebuilding
- * those callers as well. All values are upper case, and no two constants in the list share a
- * value, so each value maps back to exactly one name.
+ * strings. Each key is a public const, so the compiler copies its value into every assembly that
+ * references it, and changing a value means rebuilding those callers as well. All values are upper
+ * case, and no two constants in the list share a value, so each value maps back to exactly one
+ * name. Describe and GetConstantName use that to turn a key into readable text for log and error
+ * messages. The table behind them is read from the constants themselves, so a new constant needs
+ * no second entry, and a trace warning is written if two constants ever share a value.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace ZenviNix
 {
     public class TagConstants
@@ -34,6 +41,7 @@
         /// <summary>
         /// The constant name and its value differ here: CURRENT_CD is "CD" and CURRENT_TRACK is
         /// "TRACK", so search by value, not by name, when tracing where one of these keys is used.
+        /// <see cref="Describe"/> gives both, so a message built with it can be found either way.
         /// </summary>
         public const string CURRENT_CD = "CD";
         public const string CURRENT_TRACK = "TRACK";
@@ -56,7 +64,8 @@
         public const string FILE_DATE = "FILEDATE";
         /// <summary>
         /// The value "OWNER" leaves out the FILE prefix that FILE_DATE and FILE_SIZE keep in their
-        /// values.
+        /// values. Use <see cref="Describe"/> in messages, because "OWNER" alone does not say that
+        /// the owner of a file is meant.
         /// </summary>
         public const string FILE_OWNER = "OWNER";
         public const string FILE_SIZE = "FILESIZE";
@@ -84,7 +93,8 @@
         /// <summary>
         /// The _TEXT and _VALUE forms are separate keys: QUALITY_TEXT keeps its underscore in the
         /// value, while QUALITY_VALUE is just "QUALITY"; RATING_TEXT and RATING_VALUE pair the same
-        /// way.
+        /// way. A bare "QUALITY" or "RATING" in a message does not say which form is meant;
+        /// <see cref="Describe"/> adds the constant name.
         /// </summary>
         public const string QUALITY_TEXT = "QUALITY_TEXT";
         public const string QUALITY_VALUE = "QUALITY";
@@ -103,7 +113,7 @@
         public const string SOFTWARE_SETTINGS = "SOFTWARESETTINGS";
         /// <summary>
         /// SONG_LENGTH maps to "LENGTH", which is a different key from TOTAL_LENGTH's
-        /// "TOTALLENGTH".
+        /// "TOTALLENGTH". Use <see cref="Describe"/> in messages to show which of the two is meant.
         /// </summary>
         public const string SONG_LENGTH = "LENGTH";
         public const string STUDIO = "STUDIO";
@@ -125,5 +135,69 @@
         public const string BORNED = "BORNED";
         public const string ISARTIST = "ISARTIST";
         public const string DELETE = "DELETE";
+
+        private static readonly Dictionary<string, string> namesByValue = BuildNamesByValue();
+
+        /// <summary>
+        /// Returns the name of the constant that holds the given key, or null when there is none.
+        /// The comparison is exact, so "delete" does not find DELETE.
+        /// </summary>
+        public static string GetConstantName(string key)
+        {
+            string name;
+            if (key != null && namesByValue.TryGetValue(key, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a key for log and error messages: the value together with its constant name. An
+        /// unknown key is reported as such, with a suggestion when it is the name of a constant or
+        /// differs from a known key only in case. Never throws for a bad key.
+        /// </summary>
+        public static string Describe(string key)
+        {
+            if (key == null)
+            {
+                return "no tag key (null)";
+            }
+            string name = GetConstantName(key);
+            if (name != null)
+            {
+                return string.Format("tag key \"{0}\" ({1})", key, name);
+            }
+            foreach (KeyValuePair<string, string> pair in namesByValue)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(pair.Value, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("unknown tag key \"{0}\"; did you mean \"{1}\" ({2})?", key, pair.Key, pair.Value);
+                }
+            }
+            return string.Format("unknown tag key \"{0}\"", key);
+        }
+
+        private static Dictionary<string, string> BuildNamesByValue()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(TagConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string value = (string)field.GetRawConstantValue();
+                string existing;
+                if (names.TryGetValue(value, out existing))
+                {
+                    Trace.TraceWarning("TagConstants: {0} and {1} share the value \"{2}\"; only {0} is reported for it.", existing, field.Name, value);
+                    continue;
+                }
+                names[value] = field.Name;
+            }
+            return names;
+        }
     }
 }
